CreateVariable is harder to read than its job warrants. It declares a variable with no value, fills it in from each branch of a switch, breaks out every time, and only then sets the shared fields. The option branch also packs the rule for choosing the default option into a conditional inside a lambda inside a constructor call. Please restructure the method so that choosing the variable class, rebuilding an option and copying the shared fields each read on their own. This is a readability change only: callers must get the same variables, values, option order and defaults as today.

CreateVariable does three jobs in one body. It picks a concrete class from entity.Type, it turns the string value into whatever that class needs, and it copies ID, DisplayName and Description onto the result. The jobs are held together by a local declared as AbstractVariable with no initial value, which each branch of the switch assigns before a break. A reader has to check that every branch assigns it and then scroll past the switch to learn what happens to it next.

The option branch is the worst spot. Its single statement orders the rows, projects each into an Option, sets DisplayName, and decides IsDefault with a conditional that compares names ignoring case. That last rule is the only subtle thing in the method, and it sits at the deepest nesting level, explained by a comment several lines above it that also has to cover the ordering. I want the rule to have its own place, with its explanation directly attached.

My plan is to let the branches return. The switch moves into a private method, CreateTypedVariable, where each case is a plain return of a BoolVariable, an OptionVariable or a TextVariable. CreateVariable then becomes a straight sequence: obtain the variable, set the three shared fields, return it. Because the default case returns too, no path falls out of the switch, and the compiler enforces that every case produces something without an unassigned local to track.

The other small method is CreateOption, which takes one option row and the value and returns the model Option. The option case then says only that rows are taken in SortOrder and each is rebuilt. I considered leaving the projection inline and only replacing the assignments with returns, but that would keep the hardest expression exactly as it is. I also considered setting ID, DisplayName and Description in an object initializer in every case, which would remove the local altogether, but it repeats the same three assignments three times and invites one of them to be forgotten when a type is added.

A switch expression would be another way to drop the breaks. I prefer the statement form here because it leaves room for the comments that explain the Bool and default cases, and because it asks nothing new of the language version the project is built with, which I would otherwise have to check first. The statement with returns gives nearly all of the same clarity.

The behaviour has to stay exactly where it is. Take an option row with choices A at sort order 0 and B at sort order 1, where B is the stored default. With the value "a", the present code yields A marked and B unmarked, since the comparison ignores case; the new code gives the same, because CreateOption uses the same InvariantCultureIgnoreCase comparison. With null, both versions keep B as the default. With "D", both leave neither option marked. That last outcome may look odd, but the existing comment states it deliberately, so I carry the statement over to CreateOption and do not alter it.

The Bool case is simpler but worth pinning as well. The value "TRUE" gives true and null gives false, because string.Equals with OrdinalIgnoreCase accepts a null argument and the result goes straight into the constructor. The same call moves unchanged behind a return. A stored type number that is neither Bool nor Option still lands in the default case and becomes a TextVariable holding the value as it came, null included. The cast from entity.Type is untouched, so unknown numbers are no more of an error than before.

Callers need no attention. The signature of CreateVariable stays as it is, and the code that loads sequences and hosts goes on passing either the variable's own value or a host's value as the second argument. The shared fields are still set after construction and in the same order, so even a setter with side effects would see the same sequence of calls. The options are still materialised with ToArray before the OptionVariable is constructed, so no lazy evaluation creeps in. The only new members are private, and I put them in a Private Methods region to match the region convention around the public ones.

For tests I would pin the observable results and leave the helpers alone: the three option values above, with rows supplied out of sort order so that the ordering is checked too; "TRUE" and null for a Bool row; and a text row whose value comes back unchanged. Each case should also assert ID, DisplayName and Description, since those assignments now sit in a different method from the class choice and a slip there would otherwise pass quietly. All of these should hold equally before and after the restructuring, which is the best evidence that nothing but the shape has moved.

@@ -48,29 +48,7 @@
         /// </summary>
         public static AbstractVariable CreateVariable(Entities.Variable entity, string value)
         {
-            AbstractVariable variable;
-            switch ((VariableType)entity.Type)
-            {
-                case VariableType.Bool:
-                    // Any value other than "True" in some casing, null included, gives false.
-                    variable = new BoolVariable(entity.Name, string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase));
-                    break;
-                case VariableType.Option:
-                    // Options are rebuilt in sort order; with a value given, only the option whose
-                    // name matches it ignoring case is marked default, so an unknown name leaves
-                    // none marked.
-                    variable = new OptionVariable(entity.Name, entity.Option.OrderBy(x => x.SortOrder).Select(x => new Option(x.Name)
-                    {
-                        DisplayName = x.DisplayName,
-                        IsDefault = value == null ? x.IsDefault : x.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase)
-                    }).ToArray());
-                    break;
-                default:
-                    // Every type other than Bool and Option is read as text, keeping the value
-                    // unchanged.
-                    variable = new TextVariable(entity.Name, value);
-                    break;
-            }
+            var variable = CreateTypedVariable(entity, value);
             variable.ID = entity.ID;
             variable.DisplayName = entity.DisplayName;
             variable.Description = entity.Description;
@@ -78,5 +56,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses the concrete class from the stored type number and applies the value to it. The
+        /// fields shared by all types are left to the caller.
+        /// </summary>
+        private static AbstractVariable CreateTypedVariable(Entities.Variable entity, string value)
+        {
+            switch ((VariableType)entity.Type)
+            {
+                case VariableType.Bool:
+                    // Any value other than "True" in some casing, null included, gives false.
+                    return new BoolVariable(entity.Name, string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase));
+                case VariableType.Option:
+                    // Options are rebuilt in sort order; CreateOption decides which is the default.
+                    return new OptionVariable(entity.Name, entity.Option.OrderBy(x => x.SortOrder).Select(x => CreateOption(x, value)).ToArray());
+                default:
+                    // Every type other than Bool and Option is read as text, keeping the value
+                    // unchanged.
+                    return new TextVariable(entity.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// With a value given, only the option whose name matches it ignoring case is marked
+        /// default, so an unknown name leaves none marked; null keeps the stored default.
+        /// </summary>
+        private static Option CreateOption(Entities.Option entity, string value)
+        {
+            return new Option(entity.Name)
+            {
+                DisplayName = entity.DisplayName,
+                IsDefault = value == null ? entity.IsDefault : entity.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase)
+            };
+        }
+
+        #endregion
     }
 }
